The test MIDI file is always exactly five notes and five seconds long, so no test can open a longer or shorter MIDI file. That leaves long files, where cutting and timing errors are more likely, untested. The generator also records each track's length in a single byte, so any track longer than 255 bytes would come out as a corrupt file. It also counts note numbers upward without limit. Tests need to be able to ask for a MIDI file of any whole number of seconds and get a valid file. Existing calls must still get the same five-second file as today.

The MIDI helper builds a format 1 file in memory. It has a tempo track and a notes track. The notes track holds a name event, one note for each of five seconds, and an end-of-track event. Each note is eight bytes: a zero delta, a note-on, the delta 0x87 0x40 (960 ticks as a variable-length quantity), and a note-off by running status. The loop count is fixed at 5, so every caller gets a five-second file. The only choices a caller has are the file name and the division.

Simply allowing more notes would expose two weaknesses. First, each chunk length is written as 0, 0, 0, (byte)track.Length, which keeps only the low byte. The default notes track is 8 + 5·8 + 4 = 52 bytes, so this is harmless today. At 31 seconds the track is 8 + 248 + 4 = 260 bytes, and the file would claim a length of 4. Second, the key is (byte)(60 + i). From i = 68 on, that reaches 128 and beyond, which is a status byte rather than a note number. A reader would take it for a new event.

I add an optional seconds parameter that defaults to 5 and drives the loop count. The key becomes 60 + i % 12, so the notes climb an octave from middle C and start again. For i below 5 this gives exactly the keys used today. The chunk length is written as four big-endian bytes through a small BigEndian helper, which is how MIDI stores chunk lengths. I choose this over capping seconds at a value whose track still fits in one byte. A cap would leave the format wrong and would only move the limit.

Naming needs some care. Every call currently writes the file again, and the default name is "five.mid". If a caller asked for 40 seconds but kept the default name, it would overwrite the file that other tests open with Media.Midi(), possibly while those tests are running. So the name parameter becomes optional with a null default. When no name is given, a five-second file is still named "five.mid", and any other length is named for its seconds, such as "40s.mid". Callers that pass a name, as the MIDI tests do with Media.Midi(name, division), keep their names. A call with no arguments resolves to the same path as before.

A seconds value below 1 would produce a track with no notes. That is not a useful test file, and later timing checks would probably fail in odd ways. So I throw ArgumentOutOfRangeException naming the parameter. This needs a using for System, which the file does not import yet.

Here are two example inputs. With no arguments, the old code and the new code both write five.mid with a notes track of 52 bytes, length bytes 0, 0, 0, 52, and keys 60 to 64. The bytes are identical, so every existing test sees the same file. With seconds = 40, the new code writes 40s.mid with a notes track of 8 + 320 + 4 = 332 bytes, length bytes 0, 0, 1, 0x4C, and keys running 60 to 71 and then back to 60 at the thirteenth note. The old code, with the loop stretched to 40 notes, would have written the length byte 332 & 0xFF = 76 and produced a broken file.

The doc comment currently promises five notes and five seconds. I rewrite it to describe one note a second, a five-second default, and the naming rule. I keep the note about the SMPTE division, because the 960-tick delta still means one second under both timings. The tempo track and the header chunk do not change. The header's length is a constant 6 written directly, which is already correct.

Tests should pin a long file down by opening, for example, a 40-second file and checking that the reported duration is 40 seconds. That covers both the chunk length and the note numbers. A check that five.mid is unchanged comes for free from the existing MIDI tests. A test should also check that seconds = 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -39,19 +40,24 @@
         }
 
         /// <summary>
-        /// A format 1 file: a tempo track (500000 us a quarter) and a track of five notes, one a
-        /// second, at 480 ticks a quarter note (or a division of 960 ticks a second, such as
-        /// 0xE828: 24 frames of 40 ticks): five seconds long.
+        /// A format 1 file: a tempo track (500000 us a quarter) and a track of one note a second,
+        /// at 480 ticks a quarter note (or a division of 960 ticks a second, such as 0xE828: 24
+        /// frames of 40 ticks): five seconds long unless asked for more or fewer. Without a name,
+        /// a file of other than five seconds is named for its length, so that it does not replace
+        /// five.mid under tests that read it.
         /// </summary>
-        public static string Midi(string name = "five.mid", int division = 0x01E0)
+        public static string Midi(string name = null, int division = 0x01E0, int seconds = 5)
         {
-            string path = Path.Combine(Ui.Dir, name);
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A MIDI file for the tests needs at least one note.");
+            string path = Path.Combine(Ui.Dir, name ?? (seconds == 5 ? "five.mid" : seconds + "s.mid"));
             MemoryStream tempo = new MemoryStream(new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x2F, 0 });
             MemoryStream notes = new MemoryStream();
             notes.Write(new byte[] { 0, 0xFF, 0x03, 4, (byte)'P', (byte)'i', (byte)'n', (byte)'o' }, 0, 8);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < seconds; i++)
                 // On at the second's start, off 960 ticks (one second) later, by running status.
-                notes.Write(new byte[] { 0, 0x90, (byte)(60 + i), 100, 0x87, 0x40, (byte)(60 + i), 0 }, 0, 8);
+                // The keys climb an octave from middle C and start again, so each stays a note number.
+                notes.Write(new byte[] { 0, 0x90, (byte)(60 + i % 12), 100, 0x87, 0x40, (byte)(60 + i % 12), 0 }, 0, 8);
             notes.Write(new byte[] { 0, 0xFF, 0x2F, 0 }, 0, 4);
             MemoryStream file = new MemoryStream();
             file.Write(Encoding.ASCII.GetBytes("MThd"), 0, 4);
@@ -59,11 +65,19 @@
             foreach (MemoryStream track in new[] { tempo, notes })
             {
                 file.Write(Encoding.ASCII.GetBytes("MTrk"), 0, 4);
-                file.Write(new byte[] { 0, 0, 0, (byte)track.Length }, 0, 4);
+                file.Write(BigEndian((int)track.Length), 0, 4);
                 track.WriteTo(file);
             }
             File.WriteAllBytes(path, file.ToArray());
             return path;
         }
+
+        /// <summary>
+        /// The four bytes of a chunk length, most significant first, as MIDI chunks store them.
+        /// </summary>
+        static byte[] BigEndian(int length)
+        {
+            return new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+        }
     }
 }
